The workshop tests check only the first step of several behaviours and stop there. Part ownership is checked on the refused side only: nothing shows that the last owned wheel still comes and the one after it is refused. The browser search is tried only with a term that hides everything. The load popup's item label is never checked. Nothing shows that a vehicle survives a plain save and load with its parts, joints and component IDs intact. The load-popup setup is also written inline and cannot be reused. Cover these paths so the part limits and save format stay pinned.

Each of the three tests in this class sets up a workshop scene and then checks the first thing that happens. The first test bakes a vehicle from a seat and a wheel. It then spawns parts against the owned counts and checks that a second seat is refused with the text "You do not own enough parts of that type.". It spawns one wheel and checks that clicking its side raises the tint alpha to 1. The owned wheel count is three, but only one spawn is tried against it. A counting mistake of one in either direction would still pass.

The loaded vehicle already holds one wheel, and the test spawns a second, so two of the three owned wheels are in use. A third spawn should give a transform, and a fourth should give null. I will add those two assertions right after the side check. This pins both edges of the limit. Under the present lines only the seat covers the refused edge, and for the wheel only the accepted edge at two is covered. With the new lines, the spawns at three and four cover both edges. I leave the error label alone here. It already holds that text from the refused seat, so checking it again would prove nothing.

The second test walks from the main view to the part creator and then to the chassis creator. It flies the free camera, opens and closes the menu with escape, and takes the picture. Each switch is checked once and only in the forward direction. Nothing shows what happens when the user switches back after flying the camera away from its point. That case matters because the camera has just been moved by the move key and had its velocity cleared by hand. If switching only changed which creator is active and left the camera where it was, the user would be left looking at empty space.

So, once the menu is closed again, I switch back to the part creator. I assert that it is active while the chassis creator and the main view are not, and that the camera sits on the part creator's cam_point, the same check the test already makes after each forward switch. The picture is taken after that, which still works: it depends on the vehicle name and the player directory, not on which creator is showing.

In the browser test, the parts tab lists one item out of three files: "a", "a_nodepositions" and "a,". The search term "x" is submitted and the test checks that no item is left. A search that hides everything would also pass if the search were simply broken and cleared the grid on every submit. I add a second search for "a" with the same submit-and-step sequence as the first. It should bring the one item back, with "a" still on its name label. Under the present lines the search is checked only for "x", where the grid ends up empty. With the new lines, "a" must give exactly one item whose label reads "a". The filtered-out files still must not come back through the search path.

The same test builds the load popup by hand. It finds the LoadPanel under the menu and adds a load_popup. It sets up the grid with WorkshopScene.At, makes a load_item prefab with an item_button and a UILabel, and gives that prefab to the popup as its empty item. That is eight lines of setup, and I need the same setup again for a new test. Copying it would mean two places to change whenever the popup's prefab layout changes. So I move it into a static helper in the class that takes the Workshop and returns the popup. The browser test then calls the helper in a single line. The statements are the same and run in the same order, so the browser test keeps its meaning.

The popup part of the browser test checks that a name saved twice shows up as one item, and that clicking it loads the newest version. It never looks at what the item is labelled, and a user picks a vehicle by that label. Right after Assert.Single(popup.items), I check that the label under "Image Button/Label" reads "e1". The two files are "e1.txt" and the newer copy "e1,.txt". Both should appear under the plain name, so this also pins that the version suffix is not shown to the user.

The largest gap is a plain save and load. The browser test saves once, copies the file, empties the older file on purpose, and then loads the vehicle. That proves the popup picks the right file, but a seat-only vehicle saved and loaded under a single name is never checked. The component IDs are checked only right after baking, never after a save and load. These IDs are what the saved vehicle file uses to tie components together, so they must not change across the trip.

The new test builds the same seat-and-wheel vehicle as the first test through WriteVehicle("t", "seat", "wheel"). It collects the IDs from the workshop_component children with GetValue("ID") and sorts them, so the order of GetComponentsInChildren does not matter. It adds the popup through the helper and saves under "k". It checks that "k.txt" exists in the VehiclesEditable folder, then loads through LoadVehicle, a step and a click on the only popup item, as the browser test does. After eight frames, the container should again hold three children, the two parts and the fixed node, as in the first test. The fixed node should carry two fixed joints, and the sorted IDs must equal the ones from before the save. For example, with two IDs before the save, the same two IDs must come back after loading, and the popup must show one item labelled "k".

The expected counts after the load rest on what the other tests already show. The baked seat-and-wheel vehicle gives three children and two joints. In the browser test, a seat-only vehicle loaded through the popup gives two children and one joint, so loading replaces the vehicle rather than adding to it. The browser test also shows one popup item after one saved name, even though WriteVehicle leaves a file under the temp subfolder. So I expect exactly one item for "k". I use w.vcc.fixed_node, as the first test does, rather than the Workshop's own field. Both probably refer to the same node, but the creator's own field is the one the joints are made on.

No production code changes, and nothing that a caller or another test relies on is renamed. Every existing assertion stays as it was. The popup setup moves into the helper with the same statements, and all other changes are additional checks and one new test.

@@ -33,6 +33,9 @@
 		Transform side = WorkshopScene.SpawnCpart(w, "wheel").Find("node0/side");
 		WorkshopScene.Click(side.position);
 		Assert.Equal(1f, side.renderer.material.GetColor("_TintColor").a);
+		// the third owned wheel still comes, a fourth one is refused
+		Assert.NotNull(WorkshopScene.SpawnCpart(w, "wheel"));
+		Assert.Null(WorkshopScene.SpawnCpart(w, "wheel"));
 	}
 
 	[Fact]
@@ -73,6 +76,11 @@
 		Engine.Run(1.5f);
 		Assert.Equal(menu.to, menu.transform.localPosition);
 
+		// switching back after flying puts the camera on the part creator's point again
+		w.ws.SwitchToPartCreator();
+		Assert.True(w.part_creator.activeSelf && !w.chassis_creator.activeSelf && !w.main.activeSelf);
+		Assert.Equal(w.part_creator.transform.Find("cam_point").position, w.cam.transform.position);
+
 		w.ws.TakeVehiclePicture();
 		Texture2D shot = new Texture2D(2, 2);
 		Assert.True(shot.LoadImage(File.ReadAllBytes(Path.Combine(pdp, "X", "Vehicles", "X_img.png"))));
@@ -99,8 +107,58 @@
 		w.browser.SendMessage("OnSubmit");
 		Engine.Step();
 		Assert.DoesNotContain(w.browser.grid.GetComponentsInChildren<Transform>(), t => t.name == "part_item(Clone)");
+		// searching for the part's own name brings it back, still alone
+		w.browser.search_input.GetComponent<UIInput>().text = "a";
+		w.browser.SendMessage("OnSubmit");
+		Engine.Step();
+		items = System.Array.FindAll(w.browser.grid.GetComponentsInChildren<Transform>(), t => t.name == "part_item(Clone)");
+		Assert.Single(items);
+		Assert.Equal("a", items[0].Find("NameLabel").GetComponent<UILabel>().text);
 
 		// saved twice under one name: the popup lists it once and loads the newest version
+		load_popup popup = AddLoadPopup(w);
+		string editable = Path.Combine(pdp, "t", "VehiclesEditable");
+		w.vcc.SaveIt("e1");
+		File.Copy(Path.Combine(editable, "e1.txt"), Path.Combine(editable, "e1,.txt"));
+		File.WriteAllText(Path.Combine(editable, "e1.txt"), "");   // only the newest version, e1, reads
+		w.vcc.LoadVehicle();
+		Engine.Step();
+		Assert.Single(popup.items);
+		Assert.Equal("e1", popup.items[0].Find("Image Button/Label").GetComponent<UILabel>().text);
+		popup.items[0].Find("Image Button").SendMessage("OnClick");
+		Engine.RunFrames(8);
+		Assert.Equal(2, w.vcc.vehicle_container.childCount);
+		Assert.Single(w.fixed_node.GetComponents<FixedJoint>());
+	}
+
+	[Fact]
+	public void SavingAndLoadingKeepsTheVehicleAndItsComponentIds () {
+		WorkshopScene.CpartPrefab("seat");
+		WorkshopScene.CpartPrefab("wheel");
+		WorkshopScene.WriteVehicle("t", "seat", "wheel");
+		Workshop w = WorkshopScene.current;
+		string[] before = System.Array.ConvertAll(w.vcc.vehicle_container.GetComponentsInChildren<workshop_component>(), c => c.GetValue("ID"));
+		System.Array.Sort(before);
+
+		// saved under a new name, the vehicle is listed once and comes back whole, with the same IDs
+		load_popup popup = AddLoadPopup(w);
+		w.vcc.SaveIt("k");
+		Assert.True(File.Exists(Path.Combine(pdp, "t", "VehiclesEditable", "k.txt")));
+		w.vcc.LoadVehicle();
+		Engine.Step();
+		Assert.Single(popup.items);
+		Assert.Equal("k", popup.items[0].Find("Image Button/Label").GetComponent<UILabel>().text);
+		popup.items[0].Find("Image Button").SendMessage("OnClick");
+		Engine.RunFrames(8);
+		Assert.Equal(3, w.vcc.vehicle_container.childCount);
+		Assert.Equal(2, w.vcc.fixed_node.GetComponents<FixedJoint>().Length);
+		string[] after = System.Array.ConvertAll(w.vcc.vehicle_container.GetComponentsInChildren<workshop_component>(), c => c.GetValue("ID"));
+		System.Array.Sort(after);
+		Assert.Equal(before, after);
+	}
+
+	// the menu's load panel with a popup, its grid and an item prefab to fill it from
+	static load_popup AddLoadPopup (Workshop w) {
 		GameObject panel = w.menu.transform.Find("CenterAnchor/LoadPanel").gameObject;
 		load_popup popup = panel.AddComponent<load_popup>();
 		popup.items = new System.Collections.Generic.List<Transform>();
@@ -109,16 +167,6 @@
 		WorkshopScene.At(item, "Image Button", typeof(item_button));
 		WorkshopScene.At(item, "Image Button/Label", typeof(UILabel));
 		popup.empty_item = item.transform;
-		string editable = Path.Combine(pdp, "t", "VehiclesEditable");
-		w.vcc.SaveIt("e1");
-		File.Copy(Path.Combine(editable, "e1.txt"), Path.Combine(editable, "e1,.txt"));
-		File.WriteAllText(Path.Combine(editable, "e1.txt"), "");   // only the newest version, e1, reads
-		w.vcc.LoadVehicle();
-		Engine.Step();
-		Assert.Single(popup.items);
-		popup.items[0].Find("Image Button").SendMessage("OnClick");
-		Engine.RunFrames(8);
-		Assert.Equal(2, w.vcc.vehicle_container.childCount);
-		Assert.Single(w.fixed_node.GetComponents<FixedJoint>());
+		return popup;
 	}
 }
